The nVision table mappings can only target the "public" schema, so a context cannot be pointed at a copy of those tables kept in another schema of the same database. Let the caller choose the schema for all five entities, with "public" remaining the default for existing callers.

ConfigureNVisionPublicEntities takes nothing but the ModelBuilder, and the Address block passes the literal "public" to ToTable. Because the schema is named explicitly, setting a different default schema on the context does not move the table either, which is what the comment above that call says. Someone who restores the nVision tables beside the live ones, say for a trial import, therefore has no way to reuse these mappings.

An optional schema parameter with "public" as its default fits best. InteroperabilityDbContext calls the method with only the builder, and that call still compiles and still gets "public". Dropping the schema from ToTable and relying on the context's default would be shorter, but it would silently move the tables for any context that already sets its own default. I apply the choice in one loop after the mappings, over the five entity types the method configures, so the rule sits in one place and the blocks stay as they are. The cost is that a sixth entity has to be added to that list too, and the comment there says so.

With the builder alone, Address maps to "public"."addresses" today and does so afterwards, since the loop writes back the same value. With "nvision_copy" as the second argument, which does not compile now, Address maps to "nvision_copy"."addresses". Only the schema changes: the table name stays, and the exclusion from migrations is a separate setting that the loop does not touch, so the other schema and its tables must already exist.

One trap belongs in the parameter's documentation. EF Core normally caches the built model per context type, so two instances of one context type asking for different schemas would share whichever model is built first. A test should build a model both ways and check GetSchema for all five entity types, plus that the tables are still excluded from migrations. The file header and the comment above ToTable both speak of "public" as fixed, so they need rewording as well.

@@ -1,6 +1,7 @@
 /*
  * Maps five entity classes (Address, Company, Hardwareinventory, Host, Hosttype) onto existing
- * tables in the PostgreSQL "public" schema through one extension method on EF Core's ModelBuilder.
+ * tables in one PostgreSQL schema, "public" unless the caller names another, through one extension
+ * method on EF Core's ModelBuilder.
  * Each Entity<T> block sets the table, primary key, indexes and an explicit column name for every
  * mapped property, plus database defaults for some columns. Every table is marked as excluded from
  * migrations, so EF Core reads and writes these tables but never creates or alters them. This
@@ -22,12 +23,17 @@
   /// Adds the five mappings to the builder it is called on; calling it adds configuration for these
   /// entities and changes no other part of the model.
   /// </summary>
-  public static void ConfigureNVisionPublicEntities(this ModelBuilder modelBuilder)
+  /// <param name="modelBuilder">The builder that receives the mappings.</param>
+  /// <param name="schema">
+  /// Existing schema that holds all five tables. EF Core caches the model per context type by
+  /// default, so one context type should always pass the same value.
+  /// </param>
+  public static void ConfigureNVisionPublicEntities(this ModelBuilder modelBuilder, string schema = "public")
   {
     modelBuilder.Entity<Address>(entity =>
     {
-      // Naming the schema explicitly keeps these tables in "public" even if the context sets a
-      // different default schema.
+      // Naming the schema explicitly keeps these tables independent of the context's default
+      // schema; the loop at the end of this method applies the schema the caller asked for.
       entity.ToTable("addresses", "public");
 
       // Migrations will emit no create, alter or drop for this table, so a mismatch between this
@@ -313,5 +319,12 @@
       entity.Property(e => e.Icon).HasColumnName("icon");
       entity.Property(e => e.Name).HasColumnName("name");
     });
+
+    // Every entity mapped above must be listed here, or it stays in "public" when the caller names
+    // another schema.
+    foreach (var entityType in new[] { typeof(Address), typeof(Company), typeof(Hardwareinventory), typeof(Host), typeof(Hosttype) })
+    {
+      modelBuilder.Entity(entityType).Metadata.SetSchema(schema);
+    }
   }
 }
